Asking for the most comfortable or uncomfortable level by bone conduction returns the M or U rows, although the documentation says no row can have such a combination. Impossible combinations, these included, must yield no thresholds, even when a row lacks a score-type code, so that no false curves are converted.

The summary of GetScoreTypeName promises null for a combination that no row can have, and its own example is bone conduction with MCL. The switch does not keep that promise: the MCL case returns "M" and the UCL case returns "U" without looking at conductionType. A bone conduction request for MCL or UCL therefore picks up, for each frequency, the first tone row coded M or U respectively that carries a level, and the same levels can end up under a second conduction type.

Returning null there is only half of the solution, because the row filter compares scoreTypeName with the row's code by plain inequality. If both are null, the row passes. A row whose score-type column is missing probably gives null from GetScoreTypeName(data), so it would be accepted for exactly the requests that should match nothing. This gap already exists for SubMeasurementTypesEnum.Undefined with any conduction type other than FF. I want null to mean that no row fits, so the filter has to reject it explicitly. Throwing an exception would be too harsh: the converter already checks whether there are any thresholds, so an empty list suits it.

Take a row with signal type "T1000" and code "M". With BC and MCL, the name is "M" today and the row passes this filter; afterwards the name is null and the row is skipped. With AC and MCL, the name remains "M" and the row still passes. For AC with Undefined and a row whose code comes back as null, null != null is false today, so the row is accepted; the added null check skips it.

I limit the restriction to BC, since the documentation names only that conduction type, and I apply it to UCL as well because the "U" code is handled in the same way as "M". Whether any existing data relies on bone conduction UCL still has to be checked. Tests should pin down BC with MCL and with UCL as empty, AC with both as unchanged, and an impossible combination against a row without a code as empty.

@@ -60,6 +60,8 @@
                 var signalTypeName = GetSignalTypeName(data);
                 if (string.IsNullOrEmpty(signalTypeName)
                     || !"TPG".Contains(signalTypeName[0])
+                    // Without a score type no row fits, not even a row that has no code itself.
+                    || null == scoreTypeName
                     || scoreTypeName != GetScoreTypeName(data))
                 {
                     continue;
@@ -87,16 +89,18 @@
         }
 
         /// <summary>
-        /// Null for a combination that no row can have, e.g. bone conduction with MCL.
+        /// Null for a combination that no row can have, e.g. bone conduction with MCL or UCL. The
+        /// codes M and U do not tell the conduction type, so bone conduction is ruled out here;
+        /// otherwise its curve would repeat the levels of another conduction type.
         /// </summary>
         private static string GetScoreTypeName(ConductionTypes conductionType, SubMeasurementTypesEnum subMeasurementType)
         {
             switch (subMeasurementType)
             {
                 case SubMeasurementTypesEnum.MCL:
-                    return "M";
+                    return ConductionTypes.BC == conductionType ? null : "M";
                 case SubMeasurementTypesEnum.UCL:
-                    return "U";
+                    return ConductionTypes.BC == conductionType ? null : "U";
                 case SubMeasurementTypesEnum.Undefined:
                     return ConductionTypes.FF == conductionType ? "H" : null;
                 case SubMeasurementTypesEnum.HL:
